While one guest observation is being replaced by another, subscribers to output availability can be left with an outdated value. If the incoming observation reports a change after its first availability has been read but before that first value is published, the older value is still the last one subscribers receive, and they stay wrong until something else changes.

Subscribers should end each switchover on the newest availability the new observation has reported. They should never be moved back to an older revision of the same observation, or receive anything from an observation after its successor takes over or the view ends.

PrepareAsync does three things in sequence: it subscribes to the next observation, reads its availability, and returns an action that publishes the value it read. The value is mapped and captured when the read completes, but it goes out only when the caller runs the action. Anything the observation reports in between has no influence on what the action sends, and that gap is the cause of the problem.

Take an observation whose first read gives guest revision 4, followed by an event with revision 5 before the action runs. Under the present lines the callback asks Accepts whether attachment is current. If the answer is no, which is probably the case while the attachment is still being prepared, revision 5 is discarded and the action sends 4. If the answer is yes, 5 is sent and the action sends 4 after it.

So it does not matter which way Accepts answers in that window: the last thing subscribers get is 4, while the guest is at 5. If the guest then goes quiet, for example because the resource has finished writing, no later event repairs it. A subscriber that waits for the feed before reading output would simply keep waiting, and that makes this worth fixing despite the narrow window.

The fix I want is to remember what an attachment has reported from the moment of subscribing, and to decide what to publish when the action runs instead of when the read completes. A small Handover object per prepared observation carries the newest raw availability and whether the attachment has taken over the feed. Both the events and the first read go into it through Hold, and TakeOver publishes whatever is newest at that point.

With the same input under the new lines, Hold stores 4 from the read, then replaces it with 5 from the event, and TakeOver sends 5 once. If the event comes first and the read returns 5 as well, the read replaces an equal value and 5 is again sent once. If the event is 5 and a slower read comes back with 4, Advance refuses the 4 and the result is still 5.

I considered reading availability a second time inside the action. The action is synchronous, so it would have to start a read it cannot wait for, and the answer could then arrive behind a newer event, which is the same ordering fault in another place. Replaying every held event is the other option, but availability describes a current state and not a log, so the intermediate values tell subscribers nothing that the newest one does not.

After the takeover, events are forwarded one by one as they are now, except that one whose revision is strictly lower than the newest is dropped. For 7 followed by 6, subscribers get only 7. For 7 followed by 7 they get both, because the present callback also forwards a repeated revision and I have no reason to take that away. This is why Advance compares with less-than and not less-than-or-equal.

The comparison uses the guest's own revisions, before Map rewrites them. Within one attachment those are directly comparable, and I do not need to rely on how Revision(attachment, ...) combines its two inputs. Across attachments I compare nothing at all: which Handover is feeding settles that. The revision is probably a plain number, since it is used as an ordering, and the less-than comparison depends on that.

There is also a check-then-send race in the callback. Accepts can say yes, then a replacement can publish or EndAsync can send the unavailable value, and only then does the old value go out. The feeding reference closes this, because Forward checks it under the same lock that TakeOver and EndAsync take. An old event that loses the race finds that feeding no longer points to its Handover, and it is dropped.

EndAsync needs a flag of its own as well as clearing feeding. An action prepared before the end but run after it would otherwise make itself the feeding Handover and publish an available value after the terminal one. With feedEnded set, TakeOver only marks the Handover as taken over. The comment already in EndAsync says the end stays unavailable, and this makes that hold for the feed too. The terminal value itself is built and sent as it is today.

Locking needs care in two places. Accepts belongs to the base view, which may use a lock of its own and may run the action while holding it, so calling Accepts inside feedGate could take the two locks in opposite orders. The callback therefore tries Hold first, leaves the lock, asks Accepts, and only then calls Forward. Asking Accepts before Hold would be wrong too, because a no that goes stale during the takeover would lose an event. Once Hold has returned false it never returns true again for that Handover, so the order is safe.

The sends, on the other hand, do stay inside the lock. Choosing a value under the lock and sending it afterwards would let two threads swap their values on the way to the feed, which is the very thing being prevented. SendAsync is started without being awaited here, so it probably queues the value and delivers it later. It still has to be checked that it does not run subscribers synchronously on the calling thread, since they would then run under feedGate.

For a holder of the view, little else changes. The plugin session manager gets its view through ObserveAsync, and that call keeps its shape. Subscribers may notice that a switchover gives them a newer first value, and that late or out-of-order values no longer arrive. The number and timing of ordinary events stay as they are, and an attachment still publishes nothing of its first state until the returned action runs. The description at the top of the type says every reported availability is republished, so it has to be brought in line.

Tests should drive a fake observation whose read and events can be released by hand. One should raise revision 5 between a read of 4 and the action, and expect exactly one value carrying the rewritten 5. Others should send 7 then 6 and expect only 7, send 7 twice and expect two values, raise an event from a replaced observation and expect nothing, and run a prepared action after the end and expect the unavailable value to remain the last one.

@@ -2,8 +2,10 @@
  * Turns one background resource's output availability into a single view, even when the guest
  * observation underneath it is replaced. The base view gets this through the ObtainAsync,
  * PrepareAsync, EndAsync and CloseAsync overrides. Each prepared observation is bound to an
- * attachment number. Every availability it reports has its revision rewritten through
- * Revision(attachment, ...) and is then republished on the ready feed. Callers either read
+ * attachment number. Until it takes over the ready feed, what it reports is held back, and the
+ * takeover publishes only the newest of it. After that, each availability that is not older than
+ * the last one is republished. Every published revision is first rewritten through
+ * Revision(attachment, ...). Callers either read
  * availability from the current observation or subscribe to the feed. Once the view ends, both
  * reads and the feed yield an unavailable value that carries the end's revision and failure
  * message.
@@ -21,6 +23,11 @@
     private readonly BackgroundResourceKey key;
     private readonly ChangeFeed<BackgroundOutputAvailability> ready =
         new("BackgroundOutput.OutputReady", nameof(HostOutputObservation), Log.Logger);
+    // Held across each send, so the feed receives values in the order they were decided. Accepts is
+    // never called under it, because the base view may run a prepared action under its own lock.
+    private readonly object feedGate = new();
+    private Handover? feeding;
+    private bool feedEnded;
 
     private HostOutputObservation(ICoreSessions sessions, BackgroundResourceKey key)
     {
@@ -78,13 +85,15 @@
         long attachment,
         CancellationToken cancellationToken)
     {
-        // The callback captures this attachment, so events from an observation that has since been
-        // replaced fail Accepts and are dropped rather than republished.
+        Handover handover = new() { Attachment = attachment };
+        // Events are held until the takeover. The callback captures this attachment, so later events
+        // from an observation that has since been replaced fail Accepts and are dropped rather than
+        // republished.
         await next.SubscribeAsync((value, token) =>
         {
-            if (Accepts(attachment))
-            {
-                _ = ready.SendAsync(Map(value, attachment), null);
+            if (!Hold(handover, value) && Accepts(attachment))
+            {
+                Forward(handover, value);
             }
 
             return ValueTask.CompletedTask;
@@ -93,20 +102,65 @@
         BackgroundOutputAvailability availability = await next
             .GetAvailabilityAsync(cancellationToken)
             .ConfigureAwait(false);
-        BackgroundOutputAvailability mapped = Map(availability, attachment);
-        // Publishing the first availability waits for the returned action, so whoever calls
-        // PrepareAsync decides when this attachment's value goes out on the feed.
-        return () => _ = ready.SendAsync(mapped, null);
+        Hold(handover, availability);
+        // Publishing the newest held availability waits for the returned action, so whoever calls
+        // PrepareAsync decides when this attachment takes over the feed.
+        return () => TakeOver(handover);
     }
 
     protected override ValueTask EndAsync(ViewEnd end)
     {
         // End stays unavailable after the terminal so later probers cannot read stale bytes.
-        _ = ready.SendAsync(Unavailable(end), null);
+        lock (feedGate)
+        {
+            feeding = null;
+            feedEnded = true;
+            _ = ready.SendAsync(Unavailable(end), null);
+        }
+
         return ValueTask.CompletedTask;
     }
 
     protected override ValueTask CloseAsync() => ready.CloseAsync();
+
+    /// <summary>Keeps a value for the takeover; false once the takeover has happened.</summary>
+    private bool Hold(Handover handover, BackgroundOutputAvailability value)
+    {
+        lock (feedGate)
+        {
+            if (handover.TakenOver)
+            {
+                return false;
+            }
+
+            handover.Advance(value);
+            return true;
+        }
+    }
+
+    private void Forward(Handover handover, BackgroundOutputAvailability value)
+    {
+        lock (feedGate)
+        {
+            if (ReferenceEquals(feeding, handover) && handover.Advance(value))
+            {
+                _ = ready.SendAsync(Map(value, handover.Attachment), null);
+            }
+        }
+    }
+
+    private void TakeOver(Handover handover)
+    {
+        lock (feedGate)
+        {
+            handover.TakenOver = true;
+            if (!feedEnded && handover.Newest is { } newest)
+            {
+                feeding = handover;
+                _ = ready.SendAsync(Map(newest, handover.Attachment), null);
+            }
+        }
+    }
 
     private BackgroundOutputAvailability Unavailable(ViewEnd end) => new(
         key,
@@ -126,4 +180,28 @@
         BackgroundOutputAvailability value,
         long attachment) =>
         value with { Revision = Revision(attachment, value.Revision) };
+
+    /// <summary>
+    /// The newest availability one attachment has reported, with the guest's own revision. Only
+    /// touched while feedGate is held.
+    /// </summary>
+    private sealed class Handover
+    {
+        public long Attachment { get; init; }
+
+        public bool TakenOver { get; set; }
+
+        public BackgroundOutputAvailability? Newest { get; private set; }
+
+        public bool Advance(BackgroundOutputAvailability value)
+        {
+            if (Newest is { } newest && value.Revision < newest.Revision)
+            {
+                return false;
+            }
+
+            Newest = value;
+            return true;
+        }
+    }
 }
